Blacklist entries whose card ID arrives as more than 10 bytes are handled badly. The serialized record only has room for a right-aligned 10-byte card ID. An ID that is merely padded with leading zero bytes still fails to serialize, and the failure is an obscure index error from deep inside the copy. An ID that really is too long gives the same unhelpful error. The listing text also runs such an ID straight into the expiry time. Padded IDs should serialize as the same number, and IDs that really are too long should fail with a clear message.

Today the first step of `Serialize` allocates a 16-byte record and copies the card ID into it. The copy uses `Array.Copy(this.CardID, 0, b, 10 - this.CardID.Length, this.CardID.Length)`. The first 10 bytes are the card ID field, and the ID is right-aligned in it. The last 6 bytes hold the BCD expiry time or six zero bytes. The comment above the copy admits that an ID longer than 10 bytes throws here. The bug is that the code cannot tell a long ID from a padded one.

Leading zero bytes in a card ID carry no value. `ToString` already treats them that way: it trims leading zero hex digits before it shows the ID. `Serialize` does not. It counts every byte, so a 12-byte array whose first two bytes are zero has 10 significant bytes and fits the field exactly. Yet the destination index becomes 10 - 12 = -2, and `Array.Copy` rejects it with an ArgumentOutOfRangeException about a negative index. Nothing in that message tells the caller which entry failed or why. When the collection serializes its entries one by one, a single such entry aborts the whole blob with this cryptic error.

The fix is to right-align only the significant part of the ID. I find the index of the first non-zero byte. The significant length is the array length minus that index. If that length is 10 or less, I copy from that index into the field at offset 10 minus the length. If it is larger, the ID cannot be represented, so I throw an InvalidOperationException. Its message names the number of significant bytes and the limit of 10. I choose InvalidOperationException because `Serialize` takes no arguments. The problem lies in the entry's own state, so an argument exception would point at the wrong thing.

I considered checking the ID length in the constructor instead. That would reject entries that are only ever displayed or compared and never serialized. It would also change what callers see at construction time, when today construction always succeeds. Deserialization hands the constructor an ID taken from the 10-byte field, so that path never needs the check anyway. Keeping the check in `Serialize` changes behaviour only where it already fails.

I also thought about simply trimming the leading bytes off the stored array. That would change what `CardID` returns. Other code probably compares or displays that array directly, so `CardID` must keep returning what the caller passed. The trimming therefore stays inside `Serialize` and only decides what gets copied.

For IDs of 10 bytes or fewer, the new copy gives exactly the same bytes as today. The old code also copied the leading zero bytes, but it copied them into positions the new array already holds as zero. Copying only the significant tail to the same right-aligned position leaves an identical record. An all-zero ID gives a significant length of 0. That becomes a zero-length copy at offset 10, which is valid, and the field stays zero as before. An empty array behaves the same way. A null ID still fails on the `Length` access, now inside the helper instead of at the call site. That is a NullReferenceException either way, so nothing there changes.

A worked example helps. Take the card ID 00 00 12 34 56 78 9A BC DE F0 11 22. Today `Serialize` throws from `Array.Copy` because the destination index is -2. With the fix, the first significant index is 2 and the length is 10. The record starts with 12 34 56 78 9A BC DE F0 11 22, followed by the six time bytes.

Now take 01 02 03 04 05 06 07 08 09 0A 0B. Today it throws the same index error, with destination index -1. With the fix it throws an InvalidOperationException reading "Card ID has 11 significant bytes, but a blacklist entry holds at most 10." A caller that catches ArgumentException around `Serialize` would notice the change of exception type. That is intended, because the old type described an internal index rather than the entry.

I put the field width in a private constant next to the members, so the check, the offset and the message all use the same 10. The constant is private, so nothing outside relies on its name. The comment above the copy now claims something different, so I rewrite it. It explains that leading zero bytes are skipped and that only more than 10 significant bytes is an error.

`ToString` has a related flaw. It pads the trimmed hex ID to 23 characters and then appends the expiry text or "No expiration". Ten bytes give at most 20 hex digits, which leaves at least three spaces. After trimming, the hex string always has an even length. With 11 significant bytes it is 22 characters and still gets one space. With 12 or more significant bytes, `PadRight(23)` does nothing and the time is glued to the ID, for example "…1122" followed directly by the date.

I change the padding to pad to 22 and then always append one space. For every string up to 22 characters the result is still exactly 23 characters, so the listing for normal IDs is unchanged character for character. Only IDs of 12 or more significant bytes gain the separating space. Padded long IDs already display correctly, because the hex trimming removes their zero prefix.

The trimming in `ToString` works on hex digits, not bytes, and is then re-padded to an even length. It already agrees with the new byte-level rule in `Serialize`. A padded 12-byte ID therefore displays exactly as its 10-byte form would, and the two methods now agree on which bytes matter.

Tests should pin down five cases. An ID of up to 10 bytes, including all-zero and empty ones, must serialize byte for byte as before. A 12-byte ID with two leading zero bytes must serialize the same as its 10-byte tail. An ID with 11 significant bytes must throw InvalidOperationException with the message above. `ToString` must stay unchanged for a 10-byte ID. For a 12-byte ID without leading zeros, `ToString` must show a space between the ID and the time. A deserialize-then-serialize round trip through the collection should still give the original 16-byte records.

@@ -14,6 +14,11 @@
         private Byte[] _CardID;
         private DateTime _ExpiryTime;
         private Boolean _NoExpiration;
+
+        /// <summary>
+        /// Width in bytes of the right aligned card ID field of a serialized entry
+        /// </summary>
+        private const int CardIDFieldLength = 10;
 		#endregion
 
         #region Properties
@@ -62,9 +67,17 @@
         public Byte[] Serialize()
         {
             Byte[] b = new Byte[16];
-            // The card ID is right aligned in a 10 byte field, so an ID longer than 10 bytes
-            // throws here.
-            Array.Copy(this.CardID, 0, b, 10 - this.CardID.Length, this.CardID.Length);
+            // The card ID is right aligned in a 10 byte field. Leading zero bytes carry no value
+            // and are skipped, so only an ID with more than 10 significant bytes cannot be written.
+            int start = GetFirstSignificantIndex(this.CardID);
+            int length = this.CardID.Length - start;
+            if (length > CardIDFieldLength)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Card ID has {0} significant bytes, but a blacklist entry holds at most {1}.",
+                    length, CardIDFieldLength));
+            }
+            Array.Copy(this.CardID, start, b, CardIDFieldLength - length, length);
 
             if (this._NoExpiration)
             {
@@ -90,6 +103,19 @@
             return b;
         }
 
+        /// <summary>
+        /// Returns the index of the first non-zero byte of a card ID, or its length if all bytes are zero.
+        /// </summary>
+        private static int GetFirstSignificantIndex(Byte[] cardID)
+        {
+            int i = 0;
+            while (i < cardID.Length && cardID[i] == 0x00)
+            {
+                i++;
+            }
+            return i;
+        }
+
         public override String ToString()
         {
             String s = "";
@@ -105,7 +131,9 @@
                 s = "0" + s;
             }
 
-            s = s.PadRight(23);
+            // Pad to the usual column of 23 characters, but always keep at least one space
+            // between the card ID and the expiry text, even for IDs longer than 10 bytes.
+            s = s.PadRight(22) + " ";
 
             if (this.NoExpiration)
             {
